When a vehicle drops an axle, for example when a trailer is detached, the axle weight summary keeps showing the last weight of every axle that stops reporting. The stale entry only goes away when the signal times out. This can take a long time, or never happen, while the tractor keeps sending. We want an opt-in calibration parameter, `DropStaleAxles`. When it is true, any axle that does not report during a full round of axles is removed from the summary. When it is absent or false, today's output stays exactly as it is.

Today `OnSignalReceived` stores each valid weight in `_axlesWeights[axle_location]` and never removes one. Validity is handled per round. The first axle seen after a reset is remembered in `_firstAxle`. When that axle shows up again, `_valid` becomes true and `Value` lists every slot that is zero or more. Only `Reset` sets slots back to -1, and `SignalTimeout` calls it. So an axle that reported once and then went silent stays in the output as long as any other axle keeps the location signal alive. A detached trailer is the obvious case.

There is a second effect of the same gap. The field comment says slots start at 0, and only `Reset` fills them with -1. Until the first reset, every axle that never reported has weight 0, and 0 passes the `>= 0` test in `Value`. Take a fresh instance that sees axle 0 at 7325, then axle 1 at 5730, then axle 0 again. It gives "0:7325;1:5730;2:0;3:0;4:0;5:0;6:0;7:0;8:0;9:0;".

The round is already the natural unit here, because `_firstAxle` coming back is how the class decides that every axle has reported. I will reuse that moment. I keep a `_seenInRound` flag per axle and set it whenever a weight is stored. When the first axle comes around again, any slot whose flag is still false is set to -1, so `Value` skips it. Then all flags are cleared and the next round begins. The axle that completes the round is marked seen just after, when its weight is stored. That makes it the first member of the new round, which matches how `_firstAxle` keeps working.

I considered always pruning and also pruning by age. Age would need timestamps and a new timeout setting, and the round already says what "missing" means. I also considered clearing the weights themselves at the start of each round. That would make `Value` flicker between partial lists between rounds. Clearing only the unseen slots at the end of a round keeps the output stable. I make the behaviour opt-in because some consumers may rely on the current sticky output. I read the option once in the constructor from the `calibrationParams` dictionary under `DropStaleAxles`, and convert it with `Convert.ToBoolean`. A value that cannot be converted is logged with `LogManager.WriteLine`, in the same format as the existing exception log, and the option stays false. A null dictionary or a missing key also leaves it false. `ReInitThresholds` stays empty, since this is a mode and not a threshold.

Here are examples with the option on. The fresh-instance case above gives "0:7325;1:5730;", because axles 2 to 9 were not seen in the round that just closed. For the trailer case, suppose a full round of 0, 1, 2 and 3 has shown "0:7325;1:5730;2:6730;3:8000;". After that only 0 and 1 report. Once 0 comes around again after a round of 0 and 1, slots 2 and 3 become -1 and the summary reads "0:7325;1:5730;". With the option off, both cases give the same strings as today.

Some edge cases matter. `Reset` must also clear the seen flags, so a round after a timeout starts from nothing. The existing range check runs before the lock, so `axle_location` is always 0 to 9 when it indexes `_seenInRound`. If the first axle itself stops reporting, the round never closes and nothing is pruned. That is the same limit the validity logic already has, and I leave it alone. All the new state is changed inside the same `lock (this)` that already guards `_axlesWeights`, so `Value` never sees a half-pruned array.

Nothing changes in the output format, the `um` attribute or `_vprType`. The option only decides which axles appear. The separators and the int truncation in `Value` stay untouched.

A test should pin down a few things. With the option absent, a sequence of 0, 1, 0 on a fresh instance gives the ten-entry string shown above. With the option set to true, the same sequence gives only axles 0 and 1. After a full round of four axles followed by a round of two, the summary drops to two entries. An unparsable value such as "maybe" must neither throw from the constructor nor enable pruning. A timeout followed by a partial round must still give an empty `Value`.

@@ -28,6 +28,15 @@
         /// </summary>
         private int _firstAxle = -1; // tipically index 0
         private bool _valid = false;
+        /// <summary>
+        /// Axles that reported since the current round began. Used only when stale axles are dropped.
+        /// </summary>
+        private bool[] _seenInRound = new bool[10];
+        /// <summary>
+        /// When true, an axle that does not report during a full round is cleared, so its last
+        /// weight is no longer shown. Read from the "DropStaleAxles" calibration parameter.
+        /// </summary>
+        private bool _dropStaleAxles = false;
 
         // Contructor
         public SummaryAxleWeightInstantInfoVpr(Dictionary<string, object> calibrationParams)
@@ -41,6 +50,20 @@
 
             // VPR basic type (string, double or long)
             _vprType = typeof(long);
+
+            // Optional: clear axles missing from a full round (e.g. a detached trailer)
+            object dropStale;
+            if (calibrationParams != null && calibrationParams.TryGetValue("DropStaleAxles", out dropStale))
+            {
+                try
+                {
+                    _dropStaleAxles = Convert.ToBoolean(dropStale);
+                }
+                catch (Exception ex)
+                {
+                    LogManager.WriteLine("[SummaryAxleWeightInstantInfoVpr::SummaryAxleWeightInstantInfoVpr]  Invalid DropStaleAxles: " + ex.Message);
+                }
+            }
         }
 
         // Get the string value from attribute
@@ -89,6 +112,7 @@
                 for (int i = 0; i < _axlesWeights.Length; i++)
                 {
                     _axlesWeights[i] = -1;
+                    _seenInRound[i] = false;
                 }
 
                 _firstAxle = -1;
@@ -135,7 +159,22 @@
                 {
                     // Calculate first Axle
                     if (_firstAxle == axle_location)
+                    {
                         _valid = true;
+
+                        // A full round is complete: optionally clear axles that did not report in
+                        // it, then start tracking the next round.
+                        if (_dropStaleAxles)
+                        {
+                            for (int i = 0; i < _axlesWeights.Length; i++)
+                            {
+                                if (!_seenInRound[i])
+                                    _axlesWeights[i] = -1;
+
+                                _seenInRound[i] = false;
+                            }
+                        }
+                    }
 
                     // This runs after the equality test, so the first sample cannot match itself
                     // and set _valid at once.
@@ -143,6 +182,7 @@
                         _firstAxle = axle_location;
 
                     _axlesWeights[axle_location] = (double)weight;
+                    _seenInRound[axle_location] = true;
                 }
             }
             catch (Exception ex)
